OilHandle decides whether to start or stop the oil sound in six separate spots. Each spot repeats the same check of the isPlaying flag, the PlaySound call and the update of the flag. If one copy drifts, or a new one forgets the flag, the sound can repeat or fail to stop. Please make the rule that the oil sound plays only when it actually changes live in a single spot that the rest of the class relies on. This is a cleanup only: the sounds played, their order, the flow of the line and the handle's turning must stay exactly as they are.

The oil sound is governed by one small rule: oilOn plays only if isPlaying is false and then sets it, and oilOff plays only if isPlaying is true and then clears it. Today that rule is written out in full wherever it is needed. It appears once in Update, three times in SetHandleState, and once each in TurnOn and TurnOff. That makes six five-line blocks, three for starting and three for stopping, which differ only in indentation and in the spacing after the if.

The weakness is that the flag and the sound must always move together, yet nothing but careful copying ensures it. A copy that played oilOff without clearing isPlaying would swallow the next oilOn, and one that set the flag without playing would lead to an oilOff with nothing before it. The repetition also hides the interesting part of SetHandleState, which is when the fill speed becomes 0.2f and when it becomes 0. I want the pairing expressed once, so that each place says only which state of the sound it wants.

I will add a private method, SetOilSound, that takes the wanted state as a bool. If isPlaying already equals that value it returns. Otherwise it plays oilOn or oilOff to match and stores the value. Two methods, one for starting and one for stopping, would also work, but they would still be mirror images of each other, with two guards to keep in step. With the single method, the comparison of the current and wanted state is the whole rule.

A wider helper that also handles the line is tempting, since SetFillSpeed and ResetLineRendererWidthMultiplier sit beside some of these blocks. I am leaving that out. TurnOn and TurnOff touch the sound without calling the line directly, and the order differs between places: Update plays the sound before setting the fill speed, while the flowing branch of SetHandleState sets the line first. Folding them together would either reorder calls or need extra parameters. The two stopping branches in SetHandleState will look alike afterwards, but merging them means restructuring the cork and state conditions, which is a separate matter from the sound.

Take isPlaying false when TurnOn runs. Under the present lines it plays turnOn, then oilOn, sets the flag to true and goes on to SetHandleState with TurningOn. Under the new lines, SetOilSound(true) finds false against true, plays oilOn and stores true, so the result is identical. If SetHandleState then takes its flowing branch, the old guard skips the block because the flag is true, and the new call returns at once because both values are true. Either way oilOn is heard once.

Take isPlaying true when TurnOff runs. Both versions play turnOff, then oilOff, and leave the flag false before SetHandleState is called with TurningOff. With the flag already false, both play only turnOff at that point. SetHandleState probably still counts TurningOff as flowing, in which case it starts oilOn again right after the stop. That may sound odd, but it is existing behaviour, and altering it would be a change of sound, not a cleanup, so I keep the explicit stop in TurnOff and the call order around it.

Inside the helper I keep PlaySound ahead of the assignment, as every copy has it, so even an exception from PlaySound would leave the flag as it does now. The comment in TurnOn speaks of setting isPlaying there, which will no longer be literally what that line does, so it needs rewording to say that starting the sound early keeps SetHandleState from playing it again. The method is private and the field keeps its name, so nothing outside the class should notice.

A test should pin the sequence of sounds rather than the helper itself. The useful cases are starting while silent, which gives one oilOn, starting while already playing, which gives none, and the same pair for stopping with oilOff. It is also worth checking that a full turn on and a full turn off give the same ordered list of sounds as before, including whatever SetHandleState adds after TurnOff.

@@ -93,11 +93,7 @@
 							handleState == HandleState.TurningOn || 
 							handleState == HandleState.TurningOff)
 						{
-							if(!isPlaying)
-							{
-								PlaySound(oilOn);
-								isPlaying = true;
-							}
+							SetOilSound(true);
 							
 							line.SetFillSpeed(0.2f);
 							line.ResetLineRendererWidthMultiplier();
@@ -136,29 +132,17 @@
 				{
 					line.SetFillSpeed(0.2f);
 					line.ResetLineRendererWidthMultiplier();
-					if (!isPlaying)
-					{
-						PlaySound(oilOn);
-						isPlaying = true;
-					}
+					SetOilSound(true);
 				}
 				else
 				{
-					if(isPlaying)
-					{
-						PlaySound(oilOff);
-						isPlaying = false;
-					}
+					SetOilSound(false);
 					line.SetFillSpeed(0);
 				}
 			}
 			else
 			{
-				if(isPlaying)
-				{
-					PlaySound(oilOff);
-					isPlaying = false;
-				}
+				SetOilSound(false);
 				line.SetFillSpeed(0);
 			}
 
@@ -172,15 +156,24 @@
 			}
 		}
 
+		// Plays the matching oil sound only when the wanted state differs from the current one, so
+		// repeated calls stay silent.
+		private void SetOilSound(bool playing)
+		{
+			if (isPlaying == playing)
+			{
+				return;
+			}
+
+			PlaySound(playing ? oilOn : oilOff);
+			isPlaying = playing;
+		}
+
 		private void TurnOn()
 		{
 			PlaySound(turnOn);
-			// Setting isPlaying here first keeps SetHandleState from playing the oil sound again.
-			if (!isPlaying)
-			{
-				PlaySound(oilOn);
-				isPlaying = true;
-			}
+			// Starting the oil sound here first keeps SetHandleState from playing it again.
+			SetOilSound(true);
 			startRotation = transform.localRotation;
 			targetRotation = Quaternion.Euler(onRotation);
 			SetHandleState(HandleState.TurningOn);
@@ -189,11 +182,7 @@
 		private void TurnOff()
 		{
 			PlaySound(turnOff);
-			if (isPlaying)
-			{
-				PlaySound(oilOff);
-				isPlaying = false;
-			}
+			SetOilSound(false);
 			startRotation = transform.localRotation;
 			targetRotation = Quaternion.Euler(offRotation);
 			SetHandleState(HandleState.TurningOff);
